The discount strategy list loses the user's place whenever it reloads. After a strategy is added, edited, deleted, enabled or disabled, nothing puts the previously current row back, so a second click on the switch or delete button can act on a different strategy. The list should stay on the same strategy after a reload. If that strategy is gone, the row now in its position should become current, or the last row if there is none. When a strategy picked for editing turns out to no longer exist, the list should also refresh instead of keeping the dead row.

BindPloy is the single way this form's grid gets its data. It creates a PloyDiscount, fetches the full list, turns it into a DataSet and hands that to BaseProcess.FillDataGridView with GID as the key. Nothing before the fetch records which row the user was on, and nothing after the fill sets a current row. Whatever row the grid picks on its own after being refilled is the one the user ends up with. For a WinForms grid given fresh data, that is probably the first row.

This matters more here than in a list that is only read, because the buttons act on the current row. The comment at the top of the file says that the IsEnabledName cell drives both the switch button's caption and the choice between disabling and enabling. If the current row moves during a reload, the caption and the action move with it. A user who enables a strategy and immediately wants to undo that clicks the same button, but the click now concerns another strategy.

Take three strategies with keys A, B and C in that order, where C is current and has just been enabled. With the present lines the switch handler calls BindPloy, the grid is refilled, and the current row probably becomes A. A second click on the switch button then targets A. With the new lines, BindPloy notes key C and index 2 before fetching, finds C among the refilled rows and makes it current again, so the second click concerns C.

Deleting needs its own answer, because the remembered key no longer exists. With four rows A, B, C and D and C current at index 2, a successful delete leaves A, B and D. No row matches C, so I fall back to the remembered index, and index 2 now holds D. If D at index 3 is deleted instead, only three rows remain, and the index is capped at 2, which is C. If the delete fails, C is still in the list and is found by its key, so the user stays where they were.

I match by key first and use the index only as a fallback. Index alone would be simpler, but an edit could change where a strategy falls in the fetched order, and an add could insert a row above the current one. In both cases the same index would point at a different strategy. The key identifies the strategy itself, which is what the user has in mind. If the user has sorted the grid and the refill drops that sorting, the key still finds the right row, while the fallback simply lands on the same position in the new order.

I considered passing the key into BindPloy from each handler. That would make every caller responsible for the user's place, and the add path has no strategy of its own to pass. Reading the current row inside BindPloy covers every reload with one rule and leaves the existing calls as they are. After an add, the previously current row stays current and the new strategy is not selected. That is consistent with the other actions, and the dialog does not obviously hand back the new key.

The first load goes through the same method. The grid should have no rows then, so CurrentRow is null, the remembered index stays at -1, and the restoring step returns without touching anything. The same happens after adding to an empty list. If the last remaining strategy is deleted, the index is 0 but the row count is zero, and the method returns for that reason. In these cases the grid's own choice stands.

Making a row current in a DataGridView means assigning CurrentCell, and that property refuses a cell in a hidden column. GID is a technical key, and the fill helper may well hide its column, so I should not assign that cell directly. Asking the grid for its first visible column and using the target row's cell there avoids depending on which columns are shown. The assignment also scrolls the row into view, which is useful once the list is longer than the window.

The caption needs no separate handling. When CurrentCell moves to another row, the grid raises SelectionChanged, and the file's header comment says that this event sets the switch button's caption. When the restored row is the one the grid had already chosen, nothing moves and the caption from the fill still applies.

The edit handler has a related gap. When the chosen strategy no longer exists it shows 策略已经不存在！ and stops, leaving the dead row in the grid, where it can be picked again with the same result. That message is proof that the grid is out of date, so this is the right moment to call BindPloy. The key is then missing from the new list, and the same fallback used for a delete selects a neighbouring row.

One dependency still has to be checked: the rows are looked up through a cell named GID, which requires the fill helper to name its columns after the mapped fields. That is probably so, since the comment above BindPloy says other handlers find IsEnabledName by that name. I extend that comment to say GID must stay in the mapping too. The header comment and the notes beside the delete and switch reloads also need to describe the new behaviour. The main form creates this window with its parameterless constructor, which stays untouched.

A test should pin down which row is current after each kind of reload: the same key after an enable, a refused enable, an edit and a failed delete; the following row after deleting from the middle; the new last row after deleting the old last one; and no exception when the list becomes empty. It should also hide the key column in one case and remove a strategy behind the form's back before an edit, checking that the dead row disappears after the message.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored discount strategies in a grid and lets the user add, edit, delete, enable or
  * disable them. BindPloy reloads the whole grid from PloyDiscount. It runs on load and again after
- * every add or edit dialog that returns OK, and after every delete or status change. The grid's
+ * every add or edit dialog that returns OK, after every delete or status change, and when a strategy
+ * picked for editing turns out to be gone. A reload keeps the user's place: the strategy that was
+ * current stays current, or the row now in its position takes over if it is gone. The grid's
  * IsEnabledName cell is the state shared by the handlers. SelectionChanged uses it to set the
  * switch button's caption, and the switch handler reads it again to choose between disabling and
  * enabling.
@@ -31,11 +33,22 @@
         /// <summary>
         /// Builds a DataSet from the strategy array and rebinds the grid with GID as key. Each
         /// mapping entry has three colon-separated parts: a field name, a header text and a number.
-        /// The IsEnabledName field listed here must stay in the mapping, because other handlers
-        /// look up the cell by that name.
+        /// The IsEnabledName and GID fields listed here must stay in the mapping, because other
+        /// code in this form looks up the cells by those names. The row that was current before
+        /// the reload is made current again afterwards.
         /// </summary>
         private void BindPloy()
         {
+            // Remember the user's place before the refill replaces the rows. The index stays -1
+            // when there is no current row, as on the first load.
+            string currentGid = "";
+            int currentIndex = -1;
+            if (dgvPloyList.CurrentRow != null)
+            {
+                currentGid = dgvPloyList.CurrentRow.Cells["GID"].Value.ToString();
+                currentIndex = dgvPloyList.CurrentRow.Index;
+            }
+
             PloyDiscount pd = new PloyDiscount();
             PloyDiscountInfo[] pArr = pd.GetList();
             DataSet ds = BaseProcess.GetDataSet(pArr);
@@ -50,6 +63,8 @@
             };
 
             BaseProcess.FillDataGridView(this.dgvPloyList, "GID", ColumnMaping, ds, "IsEnabledName");
+
+            RestoreCurrentRow(currentGid, currentIndex);
         }
 
         /// <summary>
@@ -65,6 +80,36 @@
                 else
                     this.btnPloySwitch.Text = "启用策略";
             }
+        }
+
+        /// <summary>
+        /// Makes the strategy with the given GID current again after a reload. If it is no longer
+        /// in the grid, the row now at its old index is used, or the last row when the index is
+        /// past the end. A negative index means there was no current row, so nothing is restored.
+        /// </summary>
+        private void RestoreCurrentRow(string gid, int rowIndex)
+        {
+            if (rowIndex < 0 || dgvPloyList.Rows.Count == 0)
+                return;
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvPloyList.Rows)
+            {
+                if (row.Cells["GID"].Value.ToString() == gid)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            if (target == null)
+                target = dgvPloyList.Rows[Math.Min(rowIndex, dgvPloyList.Rows.Count - 1)];
+
+            // CurrentCell does not accept a cell in a hidden column, so the first visible column
+            // is used instead of the key column.
+            DataGridViewColumn column = dgvPloyList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvPloyList.CurrentCell = target.Cells[column.Index];
         }
 
         private void btnPloyAdd_Click(object sender, EventArgs e)
@@ -99,6 +144,9 @@
             else
             {
                 BaseProcess.Msg("策略已经不存在！");
+
+                // The grid still lists the missing strategy, so reload it to drop the dead row.
+                BindPloy();
             }
         }
 
@@ -118,7 +166,8 @@
                     BaseProcess.Msg("删除失败，发生系统错误");
 
                 // Reloads whether the delete succeeded or failed, so the grid matches the store
-                // either way.
+                // either way. After a successful delete the row that moved into the deleted row's
+                // position becomes current; after a failed one the same strategy stays current.
                 BindPloy();
             }
         }
@@ -160,8 +209,8 @@
                         BaseProcess.Msg("启用失败，发生系统错误！");
                     }
                 }
-                // Rebinds after each of the three outcomes so the status column shows the stored
-                // state.
+                // Rebinds after every outcome so the status column shows the stored state. The
+                // same strategy stays current, so the next click on this button still concerns it.
                 BindPloy();
             }
         }
